A ball can come to rest somewhere on the board that is neither a scoring zone nor the finish line, for example wedged between two pegs or balanced on a ledge. Once that happens nothing moves it again, so it sits there for the rest of the session and the player's ball never scores or returns. The `idleTime` setting already exists but has no effect. Balls that stall in open play should be shaken loose after that many seconds of standing still. Balls deliberately stopped at the finish, or still in their launch flight, must be left alone.

Today a ball in play only moves under gravity and collisions. The only code that actively moves a resting ball is `OnCollisionStay2D`. Once `timer` passes `WaitTime` (0.5 s), it adds small random pushes, but only while the ball is touching something tagged "Enemy". Anything else the ball can lodge against, such as a wall, a pin without that tag or the corner between two colliders, gets no such treatment. A ball that loses all its speed there stays forever. It never reaches a zone, so `DestroyMySelf` never runs, `SyGameBallData.DelBall` is never called for it and its `AllReward` is never shown.

The class already declares `public float idleTime = 3f;` and `private float idleMaxTime = 1f;`. Neither is read anywhere in the class, and `Update` is empty. The names clearly point at idle handling that was never written. The test suite already sets `first.idleTime = 5`, so the public field is a known knob. I want to give it its obvious meaning, not introduce a new setting next to it.

The behaviour I am aiming for works like this. While the ball is in play and has been still for `idleTime` seconds, it gets one upward kick to the left or right. If it is still motionless afterwards, it gets another kick every `idleMaxTime` seconds until it moves. That uses both existing fields and keeps their defaults: first kick after 3 s of stillness, then one per second.

Three situations must not count as idle. The first is the launch flight. `Init` sets a trigger collider and zero gravity, and iTween moves the transform along the Bezier path. The rigidbody's own velocity is therefore zero the whole time, and a naive check would fire mid-flight. `isInit` is false until `hideTrailRenderer` runs, so I gate on it. The second is `state` not being `BallState.Battle`. The collision code already only scores in Battle, so the idle check should match. The third is a ball that has landed on "Finish". `OnCollisionEnter2D` deliberately zeroes its velocity and turns off the trail. That ball is meant to rest, and kicking it would undo that design. There is no flag for this yet, so I add a private `isAtFinish`. It is set in the same Finish branch, which only runs when `isInit` is true, and cleared in `OnCollisionExit2D` when the contact that ends is with "Finish". That way a ball knocked off the finish becomes eligible again.

For the stillness test I compare `velocity.sqrMagnitude` against a small squared threshold (`idleSpeed`, 0.05 units per second). I don't compare against exact zero. A body on a ledge often jitters at tiny speeds instead of sleeping, and a sleeping body reports zero anyway, so both cases are covered. Any frame above the threshold resets both the idle timer and the repeat timer. A ball that briefly moves and settles again starts a fresh `idleTime` countdown.

I considered reusing `timer` from `OnCollisionStay2D`. It measures contact time with enemies, and `OnCollisionExit2D` clears it on every exit. That is not stillness, though. A ball rolling slowly along an enemy is in continuous contact but not stuck. Mixing the two would also change when the enemy pushes start. Separate `idleTimer` and `nudgeTimer` fields keep the existing enemy behaviour exactly as it is.

I also considered simply destroying a stuck ball through `DestroyMySelf`. That would report its reward and recheck the empty-ball tip, but the player would lose a ball they paid for in play without any feedback. A kick is the gentler fix and matches what the enemy-contact code already does. Removal can be layered on later if kicks turn out to be insufficient.

The kick itself goes in a small `NudgeIdleBall` helper. It picks left or right with integer `Random.Range(0, 2)`, where 0 means left and 1 means right because the upper bound is excluded. It combines that with world up, normalises, and applies `idleForce` as `ForceMode2D.Impulse`. I use `Vector2.up`/`Vector2.right` rather than `transform.up` as the stay code does. The point is to lift the ball against gravity, and gravity is in world space regardless of how the ball has rotated. An impulse rather than a continuous force makes sense because the kick happens once per interval from `Update`, not every physics step.

The timing logic lives in `Update` with `Time.deltaTime`. `idleTimer` accumulates while the ball is still. Once it reaches `idleTime`, `nudgeTimer` counts down; it starts at zero, so the first kick happens immediately. After each kick it is reset to `idleMaxTime`. When the ball is out of play, in flight or at the finish, `idleTimer` is zeroed every frame, so leaving any of those states always begins a full countdown.

The timers also need resetting where the ball's life restarts. `Init` clears `isAtFinish`, `idleTimer` and `nudgeTimer` alongside `isInit`. `hideTrailRenderer` clears the two timers when physics switches on, so time spent waiting before a flight cannot carry over.

As an example, take a ball wedged between two untagged pins at zero speed with default settings. Under the present lines it stays there indefinitely. Under the new lines it is kicked at 3 s of stillness, and again at 4 s, 5 s and so on until its speed exceeds 0.05. A ball with `idleTime` set to 5 gets its first kick at 5 s. A ball rolling at 0.5 units per second never accumulates idle time. A ball that lands on "Finish" has its velocity zeroed as before and is never kicked, because `isAtFinish` is true.

The interplay with enemy pushes stays harmless. A ball resting on an enemy starts receiving random 0.5 pushes after `WaitTime`, which is shorter than the default `idleTime`. Those pushes usually keep its speed above the threshold, so the idle kick rarely fires there. If they don't, the kick simply helps.

Callers keep working unchanged. `Init`, `flyToStartPoint`, `level`, `UUID`, `imgItem` and `idleTime` keep their names and types. Nothing touches trail handling, scoring or `DestroyMySelf`. I also extend the header comment with one sentence about stalled balls so it keeps describing the ball's whole lifecycle. I document `idleTime` and `idleMaxTime` where they are declared.

Tests should pin down four things. A ball held still after `hideTrailRenderer` gains upward velocity once `idleTime` has elapsed, and not before. A ball that is still during the flight, before `isInit`, is never kicked. A ball stopped by a "Finish" collision stays still past `idleTime`. Changing `idleTime`, for instance to 5, moves the first kick accordingly.

@@ -5,7 +5,8 @@
  * and sets isInit; it is called either after the flight tween or straight away by BallMgr. Each
  * enemy hit lowers that enemy's Score through Enemy.delNum and adds a random reward to AllReward.
  * Entering a tagged zone grants coins or HP and ends the ball through DestroyMySelf, which reports
- * the reward total and asks BallMgr to recheck the empty-ball tip.
+ * the reward total and asks BallMgr to recheck the empty-ball tip. A ball that stalls in play
+ * anywhere but the finish is kicked loose after idleTime seconds of standing still.
  */
 using DragonBones;
 using System.Collections;
@@ -22,8 +23,29 @@
     public int level = 1;
     public int num = 1;
     public Image imgItem;
+    /// <summary>
+    /// Seconds a ball in play may stand still (speed at or below idleSpeed) before it is kicked
+    /// loose. Balls still in their launch flight or resting on Finish are never counted as idle.
+    /// </summary>
     public float idleTime = 3f;
+    /// <summary>
+    /// Seconds between further kicks while the ball stays still after the first one.
+    /// </summary>
     private float idleMaxTime = 1f;
+    /// <summary>
+    /// Speed below which the ball counts as standing still, and the impulse used for each kick.
+    /// </summary>
+    private float idleSpeed = 0.05f;
+    private float idleForce = 1.5f;
+    /// <summary>
+    /// idleTimer holds how long the ball has been still; nudgeTimer counts down to the next kick.
+    /// </summary>
+    private float idleTimer;
+    private float nudgeTimer;
+    /// <summary>
+    /// True while the ball rests on Finish after a stopping collision, so it is left alone.
+    /// </summary>
+    private bool isAtFinish;
     /// <summary>
     /// Seconds of unbroken contact with an enemy before OnCollisionStay2D starts adding random
     /// pushes; timer holds that contact time.
@@ -73,6 +95,9 @@
         num = _level;
         uuid = uid;
         isInit = false;
+        isAtFinish = false;
+        idleTimer = 0f;
+        nudgeTimer = 0f;
 
         // The path is the level number, e.g. level 3 loads Texture/3 as a Sprite.
         imgItem.sprite = Resources.Load("Texture/" + level, typeof(Sprite)) as Sprite;
@@ -111,6 +136,9 @@
     public void hideTrailRenderer()
     {
         isInit = true;
+        // Idle time starts counting only once physics is on.
+        idleTimer = 0f;
+        nudgeTimer = 0f;
         GetComponent<Collider2D>().isTrigger = false;
         GetComponent<Rigidbody2D>().gravityScale = 1f;
         imgItem.transform.GetComponent<TrailRenderer>().enabled = false;
@@ -140,7 +168,46 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // During the launch flight iTween moves the transform and the rigidbody reports no
+        // velocity, so only a ball in play with physics on, and not parked on Finish, can be idle.
+        if (state != BallState.Battle || !isInit || isAtFinish)
+        {
+            idleTimer = 0f;
+            nudgeTimer = 0f;
+            return;
+        }
+
+        Rigidbody2D rb = GetComponent<Rigidbody2D>();
+        if (rb.velocity.sqrMagnitude > idleSpeed * idleSpeed)
+        {
+            idleTimer = 0f;
+            nudgeTimer = 0f;
+            return;
+        }
+
+        idleTimer += Time.deltaTime;
+        if (idleTimer < idleTime)
+        {
+            return;
+        }
+
+        // The first kick comes as soon as idleTime is reached, then one every idleMaxTime while
+        // the ball stays still.
+        nudgeTimer -= Time.deltaTime;
+        if (nudgeTimer <= 0f)
+        {
+            NudgeIdleBall(rb);
+            nudgeTimer = idleMaxTime;
+        }
+    }
+
+    private void NudgeIdleBall(Rigidbody2D rb)
+    {
+        // Integer Random.Range excludes the upper bound: 0 kicks up-left, 1 kicks up-right. World
+        // axes are used so the kick always works against gravity, whatever the ball's rotation.
+        float side = Random.Range(0, 2) == 0 ? -1f : 1f;
+        Vector2 dir = (Vector2.up + Vector2.right * side).normalized;
+        rb.AddForce(dir * idleForce, ForceMode2D.Impulse);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -246,6 +313,8 @@
             if (collision.gameObject.tag == "Finish" && isInit)
             {
                 GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+                // A ball stopped on Finish is meant to rest there and is not kicked as idle.
+                isAtFinish = true;
                 imgItem.transform.GetComponent<TrailRenderer>().enabled = false;
             }
         }
@@ -284,6 +353,12 @@
     {
         // Any collision ending clears the contact timer, not only one with an enemy.
         timer = 0f;
+
+        // A ball knocked off Finish is in open play again and may be kicked when idle.
+        if (collision.gameObject.tag == "Finish")
+        {
+            isAtFinish = false;
+        }
     }
 
     private void DestroyMySelf()
